The context menu of the query-number box works only from selected text, so opening it with the caret merely inside a number ignores that number. With nothing selected, the number at the caret should become selected when the menu opens, sparing users from marking it exactly by hand.

Both constructors attach the menu item handlers of TBNumbersQuery directly, and nothing prepares the selection when the menu opens. The first item shares TBNumbersQuery_DoubleClick, which parses the selection and reuses an open MainFormQueries only when the number matches. A real double-click normally marks a word on its way in, but a menu click does not. With the caret inside 12 and nothing marked, the handler gets an empty string, which is not a number, so it opens another form even if the one for 12 is already there.

I want to fix this on the menu's Popup event. Teaching each handler to work out a number from the caret would spread the same rule over several methods and leave the user guessing which number was taken. Selecting the digits before the menu appears keeps the handlers as they are and highlights the choice. The second item, TBNumbersQuery_AddInformation, should benefit in the same way, provided it also reads the selection, which I still have to confirm. Both constructors need the hook, because the dialog for changing an existing message type derives from this class and runs the parameterless one implicitly.

Take the text "12, 15". With the caret between 1 and 2, the selection is empty today; with the new handler it becomes "12". A caret right after the 2 also gives "12", since the scan looks both left and right. Between the comma and the space no digit touches the caret, so start and end stay equal and the selection remains empty. A selection the user has already made is never altered.

A test should pin down those three caret positions, the two ends of the text, an empty box, and an existing selection such as "15" surviving the popup. It is also worth checking by hand whether a right click moves the caret in this control, because the number follows the caret and not the mouse pointer.

@@ -256,6 +256,7 @@
 			this.TBNumbersQuery.ContextMenu.MenuItems[0].Click += new System.EventHandler(this.TBNumbersQuery_DoubleClick);
 			this.TBNumbersQuery.ContextMenu.MenuItems[1].Click += new System.EventHandler(this.TBNumbersQuery_AddInformation);
 			this.TBNumbersQuery.DoubleClick += new EventHandler(this.TBNumbersQuery_DoubleClick);
+			this.TBNumbersQuery.ContextMenu.Popup += new EventHandler(this.TBNumbersQuery_MenuPopup);
             this.TBFields.ContextMenu = new System.Windows.Forms.ContextMenu();
 			this.TBFields.ContextMenu.MenuItems.Add("К форме редактирования полей");
 			this.TBFields.ContextMenu.MenuItems.Add("К списку подполей");
@@ -282,6 +283,7 @@
 			this.TBNumbersQuery.ContextMenu.MenuItems[0].Click += new System.EventHandler(this.TBNumbersQuery_DoubleClick);
 			this.TBNumbersQuery.ContextMenu.MenuItems[1].Click += new System.EventHandler(this.TBNumbersQuery_AddInformation);
 			this.TBNumbersQuery.DoubleClick += new EventHandler(this.TBNumbersQuery_DoubleClick);
+			this.TBNumbersQuery.ContextMenu.Popup += new EventHandler(this.TBNumbersQuery_MenuPopup);
 			this.TBFields.ContextMenu = new System.Windows.Forms.ContextMenu();
 			this.TBFields.ContextMenu.MenuItems.Add("К форме редактирования полей");
 			this.TBFields.ContextMenu.MenuItems.Add("К списку подполей");
@@ -374,6 +376,29 @@
 		}
 		
 		/// <summary>
+		/// Runs before the query-number menu opens. When nothing is selected, it selects the whole
+		/// number touching the caret, if there is one, so that the menu items act on it.
+		/// </summary>
+		protected void TBNumbersQuery_MenuPopup(object sender, EventArgs e)
+		{
+			if (this.TBNumbersQuery.SelectionLength == 0)
+			{
+				string text = this.TBNumbersQuery.Text;
+				int start = this.TBNumbersQuery.SelectionStart;
+				int end = start;
+				while (start > 0 && char.IsDigit(text[start - 1]))
+				{
+					start--;
+				}
+				while (end < text.Length && char.IsDigit(text[end]))
+				{
+					end++;
+				}
+				this.TBNumbersQuery.Select(start, end - start);
+			}
+		}
+
+		/// <summary>
 		/// The selection is parsed as a number, e.g. "12" gives 12. An open MainFormQueries is
 		/// reused only if both its algorithm code and its Identif match. A selection that is not a
 		/// number never matches, so a new form is opened.
